An address can belong to a customer, a supplier or both, but the address mapping offers no way to limit a session to one of them. Code that works for a single customer or supplier has to repeat the restriction in each address query, and a query that forgets it returns everybody's addresses. We want an option, switched on per session, that narrows address queries to one given customer, and the same for one given supplier. Sessions that switch on neither must behave as they do today, and the table must not change.

The mapping ties Address to table Anschrif and maps its two owners as plain nullable values: CustomerI3D on column Kunde and SupplierI3D on column Kreditor. Nothing in the mapping restricts which rows a query sees. A query over Address therefore covers the whole table unless the query itself names the owner. That is right as a default, but it leaves code that serves one customer or supplier to write the same condition every time, and an omission is silent because the result still looks like a valid list of addresses.

NHibernate filters fit this need. A filter is declared in the mapping, stays inactive until a session enables it, and then adds its condition to the HQL, criteria and LINQ queries on that entity. Fluent NHibernate supports this with FilterDefinition classes and ApplyFilter on the class map. A fixed Where on the class map is the obvious alternative, but it takes no parameter and would apply to every session, so it cannot express "this customer, only here". Turning the owner columns into references would not help either, since queries would still have to state the restriction and the entity's properties would have to change.

I use two filters instead of one with a switch, because Kunde and Kreditor are independent nullable columns. CustomerAddressFilter compares Kunde with its parameter, and SupplierAddressFilter does the same for Kreditor. The conditions stay in AddressMaps, next to the column names they depend on, while the filter classes hold only the filter name and the typed parameter. Both names are public constants, so a caller can write EnableFilter and SetParameter without repeating string literals. The parameters are declared as Int32, which is probably the type behind CustomerI3D and SupplierI3D; that should be confirmed against the entity.

Take three addresses: A has Kunde 100 and no Kreditor, B has no Kunde and Kreditor 200, and C has Kunde 100 and Kreditor 200. Under the present mapping an unrestricted Address query returns A, B and C in every session. With the new mapping it still returns all three when no filter is enabled. With the customer filter enabled for 100 it returns A and C, and with the supplier filter enabled for 200 it returns B and C.

Some edges follow from how SQL and NHibernate treat these conditions. A null Kunde never equals the parameter, so addresses without a customer drop out under the customer filter, which is what we want. When both filters are enabled, the conditions are combined with AND, so only C remains in the example. Filters do not affect loading by identifier: Get with the key of B still returns B while the customer filter is on for 100. The option is therefore a convenience for queries and not an access check, and the comment beside the ApplyFilter calls says so.

The filter definitions also have to reach the configuration. If the session factory picks up mappings by scanning the assembly, Fluent NHibernate finds the FilterDefinition classes along with the class maps. If the maps are registered one by one, the two filters have to be registered too, because building the session factory probably fails when a mapping refers to an undefined filter. That registration still has to be checked. The parameter type needs a using for NHibernate, the library that Fluent NHibernate is built on. No column or property mapping is touched, so the table stays as it is.

A test should store the three addresses above and pin down the query results with no filter, with each filter alone and with both together. It should also load B by identifier while the customer filter is enabled for 100, so that the limit of the option is recorded. Finally, it should disable a filter in the same session and check that the full list comes back.

@@ -1,10 +1,12 @@
 /*
  * Maps the address entity onto the German-named columns of table Anschrif. Plain values go through
  * Map. The country, language, currency and editing users are References on their key columns. The
- * contact persons are a collection whose foreign key the contact side writes.
+ * contact persons are a collection whose foreign key the contact side writes. Two filters, inactive
+ * until a session enables them, narrow address queries to one customer or one supplier.
  */
 using Bradefen.Data.Entities.CustomerArea;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.CustomerArea;
 
@@ -18,6 +20,10 @@
     public AddressMaps()
     {
         Table("Anschrif");
+        // Both filters act on queries only; loading an address by its I3D ignores them. Enabled
+        // together they leave the addresses that belong to the customer and to the supplier.
+        ApplyFilter<CustomerAddressFilter>($"Kunde = :{CustomerAddressFilter.ParameterName}");
+        ApplyFilter<SupplierAddressFilter>($"Kreditor = :{SupplierAddressFilter.ParameterName}");
         Id(a => a.I3D).Column("I3D");
         Map(a => a.CustomerI3D).Column("Kunde").Nullable();
         Map(a => a.SupplierI3D).Column("Kreditor").Nullable();
@@ -60,3 +66,33 @@
         HasMany(a => a.ContactPersons).KeyColumn("AnschriftID").Inverse().Cascade.None();
     }
 }
+
+/// <summary>
+/// Narrows the address queries of a session to one customer. Enable it by <see cref="FilterName"/> and set
+/// <see cref="ParameterName"/> to the customer's I3D.
+/// </summary>
+public class CustomerAddressFilter : FilterDefinition
+{
+    public const string FilterName = "CustomerAddressFilter";
+    public const string ParameterName = "customerI3D";
+
+    public CustomerAddressFilter()
+    {
+        WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.Int32);
+    }
+}
+
+/// <summary>
+/// Narrows the address queries of a session to one supplier. Enable it by <see cref="FilterName"/> and set
+/// <see cref="ParameterName"/> to the supplier's I3D.
+/// </summary>
+public class SupplierAddressFilter : FilterDefinition
+{
+    public const string FilterName = "SupplierAddressFilter";
+    public const string ParameterName = "supplierI3D";
+
+    public SupplierAddressFilter()
+    {
+        WithName(FilterName).AddParameter(ParameterName, NHibernateUtil.Int32);
+    }
+}
